Anyone integrating with this handler has no safe way to find out whether a request is built correctly. Once json, md5 and key pass the check, the named action runs at once, and several actions add, change or delete data. Please let a client send an optional field, checkonly=1. The handler should then check the request and the action name, and reply with a successful Result saying nothing was executed, without running the action. Bad payloads and unknown action names should get the same failure replies as now. Requests without checkonly=1 must behave as they do today.

ProcessRequest reads action, json, md5 and key from the request and has the last three checked by ChkRequestData. If the returned Result has bResult true, the code takes the payload text from oResult and goes straight into the switch on action. Nothing lies between a passed check and the dispatch, so the only way to learn that a request is well formed is to let its action run.

That is harmless for a lookup such as getregioninfo, but the same switch also serves names such as DelColor, DelItemBar, NewItemInfo and uploadpic, which by their names change stored data. A client developer who wants to confirm that md5 and key are computed correctly for a DelColor call has to risk a real deletion. The need is for a request that goes through the same check and the same name matching, and then stops.

I add an optional request field, checkonly, read next to the other fields through the same context.Request indexer. Only the exact value "1" turns it on. A missing field gives null and any other text is simply not "1", so in both cases checkOnly is false and the request follows the existing path. A strict comparison is safer than a lenient parse here, because there is one documented spelling. The cost is that checkonly=true does not enable the mode and the action runs, so the comment at that line states the rule plainly.

A separate action name for checking would be the obvious alternative, but it would answer a weaker question. The client would have to replace the action it wants to try, and the handler could then say nothing about whether that action is recognised. With a separate field, the client sends exactly the request it intends to send later, plus one extra value, and both the payload and the action name are covered.

The new branch sits in front of the existing one. Its condition requires result.bResult, checkOnly and a known action, and the existing branch becomes an else if on result.bResult. I need a special branch only for the positive answer. If the payload check fails, neither of these conditions holds, and the request reaches the failure branch that any other request reaches. If the check passes but the name is unknown, the second branch runs the switch, and its default case builds the usual Result with InvalidCommand2. The failure replies therefore need no second copy that could drift from the first.

Deciding whether a name is known needs the names outside the switch, because C# offers no way to ask a switch for its labels. I put them in a private static array, KnownActions, in the same order as the case labels. Turning the whole switch into a table of delegates would keep the names in one place, but it would rewrite every branch for a small option, and the branches do not all take the same argument. The duplicated list is the price, so a comment above the switch tells whoever adds a case to add the name to the array as well.

Forgetting to do that has one bad consequence that I want to be clear about. A case whose name is missing from KnownActions would fail the known-action test, fall through to the switch, and actually run even though checkonly=1 was sent. So the array is part of the behaviour and more than documentation. For that reason a test should compare the array with the labels, or at least send every supported action with checkonly=1 and confirm that no business-layer method is called.

The comparison has to agree with the switch exactly. The switch matches names exactly and case-sensitively, and a null action lands in default. Array.IndexOf on a string array uses ordinary string equality, so it treats case the same way, and for a null action it returns -1 because the array holds no null element. If I compared without regard to case, a check could approve a spelling that the real request would then reject, which would defeat the purpose of the option.

Take action=DelColor with json, md5 and key that pass the check, and checkonly=1. Under the present lines the extra field is ignored, and the request goes into the switch and is dispatched. Under the new lines checkOnly is true and IsKnownAction returns true, so the client receives a Result with bResult true and errMsg "数据校验通过，未执行操作", and the switch is never entered. Without checkonly, the same request is still dispatched under the new lines.

Now take action=getitemInfo with a capital I, again with a valid payload and checkonly=1. Under the present lines it falls to default and gets bResult false with the message "下载接口，请传入正确接口字段". Under the new lines IsKnownAction returns false, the else if branch runs, and the client gets the same reply from the same default case. That is the useful answer, because it shows the misspelling before the real call is attempted.

The positive reply promises only what has been verified: the payload check passed and the action name is recognised. It does not say that the business method would accept the content of the payload, since only that method can judge it. The reply also does not read oResult, so a passed check with an empty oResult would show up only in the real call; ChkRequestData probably always fills it on success. I build the reply in its own small method as a fresh Result and serialize it with JsonHelp.ToString, just as the default case does, so clients can parse it with the code they already use.

The tests should pin down a known action with checkonly=1, an unknown and a missing action with checkonly=1, and a failed check with checkonly=1. They should also send a known action with checkonly absent, empty and set to "0", and expect normal dispatch each time. The header comment describes what the handler does with a request, so it has to mention the option too, and the comment in the default case should say that check-only requests with an unknown name also arrive there.

@@ -5,7 +5,10 @@
  * to BLKeHuDangAn, BLAndroidCashierLogin or BLGoodsOthers, and several of those receive the whole
  * RequestParam instead of the checked text. Whatever string the chosen method returns is written
  * back unchanged as text/plain. Check failures, unknown actions and exceptions are instead
- * reported as a Result object serialized by JsonHelp.
+ * reported as a Result object serialized by JsonHelp. An optional field, checkonly=1, stops a
+ * request after the payload check and the action-name match: the reply is then a successful
+ * Result and no business-layer method is called. Failures are reported the same way with or
+ * without that field.
  */
 using System;
 using System.Web;
@@ -23,6 +26,41 @@
     /// </summary>
     public class ItemInfo : IHttpHandler
     {
+        /// <summary>
+        /// The action names ProcessRequest dispatches, in the order of its case labels. A
+        /// checkonly request is held back only if its action is listed here, so every case label
+        /// must have an entry.
+        /// </summary>
+        private static readonly string[] KnownActions = new string[]
+        {
+            "GetPic",
+            "GetPubInfo",
+            "NewItemInfo",
+            "UpItemInfo",
+            "GetItemBarcode",
+            "GetItemSubNo",
+            "DelColor",
+            "DelItemBar",
+            "DelCm",
+            "insgrp",
+            "getgoodssvr",
+            "uploadpic",
+            "uploadorderpic",
+            "selzdpic",
+            "delpic",
+            "upkehu",
+            "uphuoshang",
+            "getregioninfo",
+            "getcompanytype",
+            "getfpinfo",
+            "existsupname",
+            "uploadzip",
+            "getcustom",
+            "existitem",
+            "seltimaster",
+            "seltidetail",
+            "getiteminfo"
+        };
 
         public void ProcessRequest(HttpContext context)
         {
@@ -34,6 +72,9 @@
             string json = context.Request["json"];
             string md5 = context.Request["md5"];
             string key = context.Request["key"];
+            // Only the exact value 1 asks for the check alone; with any other value, or none, the
+            // action runs.
+            bool checkOnly = context.Request["checkonly"] == "1";
             rqp.Json = json;
             rqp.Md5 = md5;
             rqp.key = key;
@@ -57,13 +98,20 @@
                 // receives.
                 var result = BLUitils.ChkRequestData(rqp.Json, rqp.Md5, rqp.key);
 
-                if (result.bResult)
+                if (result.bResult && checkOnly && IsKnownAction(action))
+                {
+                    // Only the positive answer is given here. A failed check or an unknown action
+                    // goes on to the branches below and gets the usual failure reply.
+                    rs = BuildCheckOnlyReply();
+                }
+                else if (result.bResult)
                 {
                     string javOBJ = result.oResult.ToString();
 
                     // Matching is exact and case-sensitive here, so 'getitemInfo' falls to default
                     // while 'getiteminfo' does not; a null action matches no case and also lands
-                    // in default.
+                    // in default. A case added here needs its name in KnownActions too, otherwise
+                    // checkonly=1 would not keep it from running.
                     switch (action)
                     {
                         // These two actions yield an empty string, and because this handler has no
@@ -162,7 +210,8 @@
                         #endregion
                         default:
                             // A fresh Result is built here instead of reusing rt, carrying
-                            // InvalidCommand2 as its error code string.
+                            // InvalidCommand2 as its error code string. Requests with checkonly=1
+                            // and an unknown action also end up here.
                             Result rtm = new Result();
                             rtm.bResult = false;
                             rtm.errMsg = "下载接口，请传入正确接口字段";
@@ -211,6 +260,27 @@
 
         }
         /// <summary>
+        /// Tells whether ProcessRequest has a case for the action. The comparison is exact and
+        /// case-sensitive like the switch itself, and a null action is unknown.
+        /// </summary>
+        private static bool IsKnownAction(string action)
+        {
+            return Array.IndexOf(KnownActions, action) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the reply to a checkonly request that passed. It vouches for the payload check
+        /// and the action name only, not for what the business method would say to the content.
+        /// </summary>
+        private static string BuildCheckOnlyReply()
+        {
+            Result rtc = new Result();
+            rtc.bResult = true;
+            rtc.errMsg = "数据校验通过，未执行操作";
+            return JsonHelp.ToString(rtc);
+        }
+
+        /// <summary>
         /// Returning false tells ASP.NET not to pool this handler, so each request is served by its
         /// own instance.
         /// </summary>
